An assigned device tells its listeners only when its display name is set. When the network address, user name or password is set, nothing is announced, so a bound view can go on showing an old value. There is also no way to abandon a half-finished change: whatever has been typed over is lost.

Setting any of these four values should be announced, each time it is set, as the display name is today. It should also be possible to edit them as one step that is kept or taken back, in the standard way data-bound controls understand. Extra data stays outside that step.

AssignedDevice has four properties that can be set after construction: DisplayName, NetworkAddress, UserName and Password. Only DisplayName has a body, and its setter stores the value and invokes PropertyChanged. The other three are plain auto-properties, and the comment on the DisplayName setter says outright that they raise nothing. The class therefore offers a change event that covers a quarter of what can change, and a listener has no means of knowing that the rest is silent.

This matters because these values are written from more than one side. The repository adapter code assigns DisplayName, NetworkAddress, UserName and Password one after another on a target, which is probably an assigned device in at least some cases. A view bound to such a device would refresh the name and keep the old address and credentials. The user would then be looking at a mixture of new and old values, with nothing to hint at it.

The second gap is that each set overwrites the only copy. If a user changes the user name and the password and then thinks better of it, the device no longer knows what it held. The Tag given by the factory is the scanned device, but that is not a substitute: it knows the state at scan time, not the state just before this edit, and the factory takes the user name from the default user name provider rather than from the scan.

I treat the two gaps as one piece of work because the second depends on the first. Taking an edit back changes property values behind the view's back, and without notifications for all four the view would keep showing the abandoned text. Once every settable property announces itself, a rollback becomes visible by the same route as an ordinary set.

For the rollback I use IEditableObject from System.ComponentModel, a namespace already in use here for PropertyChangedEventArgs. Its BeginEdit, CancelEdit and EndEdit are what the framework's grids and collection views look for, so a bound grid can start and cancel a row edit without extra code. The consequence is that if a view already binds these devices to such a grid, pressing Escape in a row probably begins to restore the whole row. That is the behaviour wanted, but it is worth trying by hand in the wizard.

The three silent properties get backing fields and the same setter shape as DisplayName. I considered raising only when the value really differs, which is a common habit. The existing setter deliberately raises on every set, though, even for an equal value, and a listener may count on that. Two different rules inside one class would be harder to remember than one slightly talkative rule, so all four follow the present one.

The names in the events need a small decision. DisplayName keeps using AssignedDevicePropertyNames.DisplayName, since listeners probably compare against it. I do not know that the same holder has entries for the other three, so those use nameof, which yields the exact property name that binding expects. The null-conditional call already in the setter needs the same language version as nameof, so nothing new is asked of the build.

To remember the old state, BeginEdit takes a MemberwiseClone of the device and keeps it in a private field. A separate little holder type with four strings would work as well, but it would repeat every field a third time. The clone is never handed out and only its four string fields are read, so it does not matter that it also refers to the same extra data and the same subscribers. It is dropped as soon as the edit ends in either way.

BeginEdit has to tolerate being called again while an edit is running, because grids may do that for a row and then for each cell. Only the first call takes the copy; if a later call replaced it, a cancel would return to some halfway state. EndEdit simply forgets the copy. CancelEdit without a running edit returns at once, so a stray call neither alters a value nor raises an event.

CancelEdit has an ordering question. If it assigned through the setters one by one, a listener hearing about DisplayName would read a device whose name is restored and whose password is still the abandoned one. So I write all four fields first, collect the names of those that really differed, and only then raise the events. The remembered copy is cleared before any event goes out, which lets a listener start a new edit from inside its handler. A cancel with nothing altered stays quiet, which is right because in that case nobody set anything.

Take a device with DisplayName "Door" and UserName "operator", and a listener attached. Today, setting UserName to "admin" changes the value and raises nothing, and setting DisplayName to "Gate" raises one event. Neither old value can be recovered from the device. With the new setters the same two assignments raise two events, one for UserName and one for DisplayName. If BeginEdit came first, CancelEdit then brings back "Door" and "operator", and raises DisplayName followed by UserName. NetworkAddress and Password are equal before and after, so they are not mentioned.

ExtraData stays outside the edit on purpose. It has no public setter, and the factory hands the scanned device's instance on, so its contents are shared with the scanned device. Undoing changes inside it would need a copy of its contents, and would also alter what the scanned device sees. That is a separate question, so the comments on the class and on BeginEdit limit the promise to the settable properties.

Existing callers keep compiling, since the properties have the same names, types and accessors and the constructor is untouched. What they can notice is more events. A listener that checks the property name is unaffected, while one that reacts to any event will run more often; that should be checked where the event is subscribed. The factory's object initializer now raises for NetworkAddress and UserName too, still before anyone can have subscribed, so the comment there needs wording that covers all the properties it sets.

Tests should pin down that each of the four setters raises exactly one event with its own property name, including when the same value is set twice. For the edit, they should cover cancel after several changes, a second BeginEdit in the middle, EndEdit followed by CancelEdit, and CancelEdit with no edit running. One more is worth having: a handler that reads all four properties on the first event of a cancel and finds every one of them already restored.

@@ -2,7 +2,8 @@
  * Model types of the device scan. They describe a device type, a device as the scan found it, and
  * the device the user assigns from it. They also include the factory that turns one into the other
  * and a progress sink that never cancels. The factory keeps the scanned device as the assigned
- * device's tag and shares its ExtraData.
+ * device's tag and shares its ExtraData. The assigned device announces every set of its settable
+ * properties, and an edit of them can be taken back as a whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,9 +55,19 @@
         public ExtraData ExtraData { get; private set; }
     }
 
-    public class AssignedDevice : IAssignedDevice
+    /// <summary>
+    /// The device the user assigns. Its settable properties can be edited as one step, which is
+    /// either kept or taken back. ExtraData is not part of that step.
+    /// </summary>
+    public class AssignedDevice : IAssignedDevice, IEditableObject
     {
         private string displayName;
+        private string networkAddress;
+        private string userName;
+        private string password;
+        // A shallow copy from before the running edit, null while no edit is running. Only its
+        // four string fields above are ever read.
+        private AssignedDevice valuesBeforeEdit;
 
         /// <summary>
         /// Owner may be null, which is what the factory passes.
@@ -69,6 +80,9 @@
             ExtraData = extraData ?? new ExtraData();
         }
 
+        /// <summary>
+        /// Raised for every set of a settable property, and by CancelEdit for each value it restores.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IDeviceTypeInfo DeviceType { get; private set; }
@@ -77,20 +91,98 @@
         {
             get { return displayName; }
             // Raises PropertyChanged on every set, even when the value is unchanged. The other
-            // settable properties raise nothing.
+            // settable properties do the same.
             set
             {
                 displayName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(AssignedDevicePropertyNames.DisplayName));
-            }
-        }
-
-        public string NetworkAddress { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
+                RaisePropertyChanged(AssignedDevicePropertyNames.DisplayName);
+            }
+        }
+
+        public string NetworkAddress
+        {
+            get { return networkAddress; }
+            set
+            {
+                networkAddress = value;
+                RaisePropertyChanged(nameof(NetworkAddress));
+            }
+        }
+
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                userName = value;
+                RaisePropertyChanged(nameof(UserName));
+            }
+        }
+
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                password = value;
+                RaisePropertyChanged(nameof(Password));
+            }
+        }
+
         public ExtraData ExtraData { get; private set; }
         public object Tag { get; private set; }
         public IAssignedParentDevice Owner { get; private set; }
+
+        /// <summary>
+        /// Remembers the settable properties. A further call during a running edit is ignored, so
+        /// CancelEdit always goes back to the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (valuesBeforeEdit == null)
+            {
+                valuesBeforeEdit = (AssignedDevice)MemberwiseClone();
+            }
+        }
+
+        /// <summary>Keeps the current values and ends the edit.</summary>
+        public void EndEdit()
+        {
+            valuesBeforeEdit = null;
+        }
+
+        /// <summary>Restores the values from BeginEdit. Does nothing while no edit is running.</summary>
+        public void CancelEdit()
+        {
+            var before = valuesBeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            valuesBeforeEdit = null;
+            // All values are back before the first event, so no listener sees a half restored device.
+            var restored = new List<string>();
+            Restore(ref displayName, before.displayName, AssignedDevicePropertyNames.DisplayName, restored);
+            Restore(ref networkAddress, before.networkAddress, nameof(NetworkAddress), restored);
+            Restore(ref userName, before.userName, nameof(UserName), restored);
+            Restore(ref password, before.password, nameof(Password), restored);
+            restored.ForEach(RaisePropertyChanged);
+        }
+
+        private static void Restore(ref string field, string oldValue, string propertyName, List<string> restored)
+        {
+            if (field != oldValue)
+            {
+                field = oldValue;
+                restored.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>Makes an assigned device of a scanned one: its name, address and extra data, the default user name,
@@ -108,7 +200,7 @@
         {
             // The ExtraData instance is shared, not copied, so a value set through the assigned
             // device is also seen through the scanned one. The initializer runs after the
-            // constructor, so the DisplayName set here raises PropertyChanged before anyone can
+            // constructor, so the properties set here raise PropertyChanged before anyone can
             // have subscribed.
             return new AssignedDevice(scannedDevice.DeviceType, scannedDevice, null, scannedDevice.ExtraData)
             {
